A job's process IDs are recorded per machine, but they can only be taken off one at a time, by a caller that already knows the ID. If a process ends without anyone removing its ID, or a machine is finished with a job, each caller has to write its own clean-up loop. We want a single operation that drops a job's IDs on a machine whose processes have ended, and another that drops all of them. Both should report which IDs went. Existing implementers and callers must keep compiling and behaving as they do now.

The process part of this contract is three small operations: AddProcessIdToJob records one ID for a job on a machine, GetProcessesOnMachine returns the recorded IDs, and RemoveProcessIdFromJob takes one ID away and says whether it was removed. Each works for a caller that follows one process from start to end. None helps a caller that arrives later and has to bring the record back in line with what is really running.

That situation is easy to reach. NodeHandler adds IDs in several places, for the requesting machine and for the master node, and removes one by its ID. If the code that should remove an ID never runs, for instance because the node stops first, the ID probably stays on the job. From then on GetProcessesOnMachine can return numbers that no longer belong to a live process, and its description, "List of process IDs", does not warn the reader of that.

The obvious place for new operations is the interface itself, but JobManager implements it, so a new abstract member would stop JobManager compiling until it gained a body. A default body inside the interface would avoid that only on a recent language version and runtime, and I do not know that the project targets one. Extension methods on IExtendedJobDatabaseInteractor need neither. They can be written entirely with GetProcessesOnMachine and RemoveProcessIdFromJob, and every implementation gets them for free. If JobManager happens to have a method of the same name and a fitting signature, the instance method wins and nothing breaks.

The next question is how the caller says what is still alive. A collection of running IDs looks simplest, but it has a race: the caller gathers the collection, a process then starts and is recorded, and only afterwards do I read the record. The new ID is missing from the older collection and would be dropped although its process is healthy. Taking a Func<int, bool> instead lets me read the recorded IDs first and ask about each one afterwards. A process whose ID was in the record had already been started by then, so the answer is never older than the record. An ID added after the read is not looked at and stays.

The recorded IDs also have to be copied before anything is removed. ReadOnlyCollection<int> is only a wrapper, and JobManager may hand out one that sits on its live list. Take 410, 422 and 437 recorded in such a list: a foreach directly over the result that removes 410 would throw InvalidOperationException on the next step. Copying into a new List<int> makes the loop independent of how the implementation stores its data.

As a concrete case, suppose job 12 has 410, 422 and 437 recorded on NODE1 and only 422 is alive. Today a caller must fetch the three, test each, and call RemoveProcessIdFromJob for 410 and again for 437, collecting the outcome itself. With RemoveEndedProcessesFromJob it passes its liveness check once and, provided both removals succeed, gets back 410 and 437 while 422 stays recorded. RemoveAllProcessesFromJob on the same starting data returns all three. It is the same operation with a check that always answers false, so there is just one loop to maintain.

The result contains only IDs for which RemoveProcessIdFromJob returned true. If another caller removes 437 in the meantime, the call for it presumably returns false and 437 is left out, which is accurate because this call did not remove it. An exception from the database or from the check passes through, and removals made before it stand. Running the operation again is harmless, since it starts from whatever is still recorded. One limit remains: the system can reuse a process ID, so a check that looks at the number alone may keep a stale entry. The caller supplies the check and can make it stricter.

I also want the three existing members to point to this. AddProcessIdToJob should say that the caller is expected to remove the ID when the process ends, GetProcessesOnMachine that a returned process may have ended already, and RemoveProcessIdFromJob where to go for more than one ID. These are remarks only; the signatures stay as they are, so NodeHandler's calls are unaffected. Func and List need the System and System.Collections.Generic imports.

Tests can use a small fake of the interface whose GetProcessesOnMachine wraps its live list. They should pin down the mixed case above, an empty record giving an empty result, a refused removal being left out of the result, and an ID recorded during the liveness check surviving. What JobManager returns for an unknown job number still has to be checked: a null there would make the copy throw, whereas an empty collection works.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Melmedex.Rsm.Arc.Core.Data;
 using Melmedex.Rsm.Utilities.Credentials;
@@ -29,6 +31,10 @@
         /// <param name="machineName">name of the machine that runs this process.</param> 
         /// <param name="processId">Process ID.</param>
         /// <returns>True if successful.</returns>
+        /// <remarks>
+        /// The caller is expected to remove the ID when the process ends. IDs that were left behind can be
+        /// dropped with <see cref="JobProcessTrackingExtensions.RemoveEndedProcessesFromJob"/>.
+        /// </remarks>
         bool AddProcessIdToJob(int jobNumber, string machineName, int processId);
 
         /// <summary>
@@ -37,6 +43,9 @@
         /// <param name="jobNumber">Job number.</param>
         /// <param name="machineName">Machine name.</param>
         /// <returns>List of process IDs.</returns>
+        /// <remarks>
+        /// These are the recorded IDs; a process in the list may have ended already.
+        /// </remarks>
         ReadOnlyCollection<int> GetProcessesOnMachine(int jobNumber, string machineName);
 
         /// <summary>
@@ -46,6 +55,9 @@
         /// <param name="machineName">Machine name.</param> 
         /// <param name="processId">Process ID.</param> 
         /// <returns>True if it was removed.</returns>
+        /// <remarks>
+        /// Removes a single ID. See <see cref="JobProcessTrackingExtensions"/> to remove several at once.
+        /// </remarks>
         bool RemoveProcessIdFromJob(int jobNumber, string machineName, int processId);
 
         /// <summary>
@@ -79,4 +91,50 @@
         bool HasRunningJobs { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Operations on all the process IDs that are recorded for a job on one machine.
+    /// </summary>
+    public static class JobProcessTrackingExtensions
+    {
+        /// <summary>
+        /// Remove the recorded process IDs of a job whose processes no longer run on the machine.
+        /// </summary>
+        /// <param name="jobDatabase">Database that holds the job.</param>
+        /// <param name="jobNumber">Job Unique ID.</param>
+        /// <param name="machineName">Machine name.</param>
+        /// <param name="isRunning">Tells whether the process with the given ID still runs on that machine.</param>
+        /// <returns>List of the process IDs that were removed.</returns>
+        public static ReadOnlyCollection<int> RemoveEndedProcessesFromJob(this IExtendedJobDatabaseInteractor jobDatabase,
+            int jobNumber, string machineName, Func<int, bool> isRunning)
+        {
+            // Copy the IDs before checking them: the collection may wrap the list that the removal changes,
+            // and a process recorded from here on must not be taken for an ended one.
+            List<int> recorded = new List<int>(jobDatabase.GetProcessesOnMachine(jobNumber, machineName));
+            List<int> removed = new List<int>();
+
+            foreach (int processId in recorded)
+            {
+                if (!isRunning(processId) && jobDatabase.RemoveProcessIdFromJob(jobNumber, machineName, processId))
+                {
+                    removed.Add(processId);
+                }
+            }
+
+            return removed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Remove all the recorded process IDs of a job on a machine, whether the processes still run or not.
+        /// </summary>
+        /// <param name="jobDatabase">Database that holds the job.</param>
+        /// <param name="jobNumber">Job Unique ID.</param>
+        /// <param name="machineName">Machine name.</param>
+        /// <returns>List of the process IDs that were removed.</returns>
+        public static ReadOnlyCollection<int> RemoveAllProcessesFromJob(this IExtendedJobDatabaseInteractor jobDatabase,
+            int jobNumber, string machineName)
+        {
+            return jobDatabase.RemoveEndedProcessesFromJob(jobNumber, machineName, processId => false);
+        }
+    }
 }
